An export batch record keeps the generated file as four loose fields: name, size, date and target directory. Nothing ties them together. Whoever creates the file must copy each value by hand, and whoever needs the file again must join directory and name on their own. It is easy to forget a field or get the separator wrong, and the record then points at nothing useful. Please let the record take all four values from the file on disk in one step, leaving it untouched if the file is missing, and let it give back the file's full path.

The record has nomeArquivo, tamanhoArquivo, dtArquivo and diretorioDestino as four independent automatic properties. They describe a single file, as the comment at the top of the class says, but nothing in the class helps keep them consistent. Because tamanhoArquivo is a plain Int64, a forgotten assignment leaves it at 0, which looks just like an empty file. A forgotten dtArquivo or diretorioDestino stays null. The class is where these four values meet, so it is the natural home for the rule that they are filled together.

I want two operations that mirror each other. informarArquivo takes a FileInfo and fills the four fields, and caminhoArquivo turns the stored directory and name back into a path. FileInfo is a better parameter than a string path because it already offers the name, length, last write time and directory, and a caller with only a path can wrap it easily. Using the last write time for dtArquivo is my inference: for a file that has just been generated, that is probably the date the field is meant to hold, and I state the choice in the comment so it is not a surprise.

The obvious alternative for the path is a read-only property beside diretorioDestino. I prefer a method. Model classes like this are probably mapped or serialized by walking their public properties, and a new property could then be taken for a column or an extra output field. The class already exposes derived values as methods, key() and keyToString(), so this also follows its style. Making the setters compute anything would be worse, since loading a saved record should not touch the disk.

Filling the fields has two traps. FileInfo caches its state, so an instance inspected before the file was written can still report it as absent or give an old size; I call Refresh first. Length throws FileNotFoundException when the file does not exist, while LastWriteTime quietly returns a date in 1601. If the name were assigned before the length was read, a missing file would leave the record half changed. So I read the length into a local before assigning anything, and the exception reaches the caller with the four fields as they were.

For the path, take diretorioDestino as C:\edi\saida and nomeArquivo as lote.txt. Today a caller who simply concatenates the two properties gets C:\edi\saidalote.txt, which is wrong, and it comes out right only if the directory happens to end in a backslash. With Path.Combine the result is C:\edi\saida\lote.txt in both situations. Going the other way, a 2048-byte file at that location yields the name lote.txt, size 2048, directory C:\edi\saida and its last write time, where today that takes four separate assignments.

Records can be incomplete, so caminhoArquivo has to decide what to do then. With no name there is no file to point to, and returning only the directory would be misleading, so it returns null. With a name but no directory it returns the name alone, which is all the record knows. If nomeArquivo already holds a rooted path, Path.Combine returns that path and ignores the directory, which is a sensible answer for such a record.

Existing code is unaffected. LoteExportacaoEdiParametro holds a LoteExportacaoEdi through its own sequencia property, and that needs only the type itself, which keeps its name. The properties keep their names, types and accessors, and neither method runs unless somebody calls it. System.IO has to be imported for FileInfo and Path. The comment at the top of the class should mention the two operations, and nomeArquivo deserves a note pointing to them, since that is where a reader meets the four fields.

A test should write a small temporary file, fill a record from it, and check all four values and that caminhoArquivo equals the file's FullName. It should also create the FileInfo and read Exists before writing the file, to pin down the refresh. A missing file must throw and leave previously set values intact. Finally, the path should be checked with and without a trailing separator, with no directory, and with no name.

@@ -3,9 +3,12 @@
  * created it and where, and the fields ending in EdiAutomatico. Its key is grupo, empresa and
  * sequencia, and the same three leading parts appear in the keys of LoteExportacaoEdiLog,
  * LoteExportacaoEdiParametro and LoteExportacaoEdiRegistro. With no constructor, every field
- * starts at its default value.
+ * starts at its default value. informarArquivo fills the name, size, date and directory from a
+ * file on disk, and caminhoArquivo gives the full path back; both are methods, so they do not
+ * count as fields of the record.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Model
@@ -27,6 +30,10 @@
         public int usuarioInclusao { get; set; }
         public string cnpjCpfCodigo { get; set; }
         public int? ediTipo { get; set; }
+        /// <summary>
+        /// nomeArquivo, tamanhoArquivo, dtArquivo and diretorioDestino describe the same file; use
+        /// informarArquivo to fill the four together.
+        /// </summary>
         public string nomeArquivo { get; set; }
         public Int64 tamanhoArquivo { get; set; }
         public DateTime? dtArquivo { get; set; }
@@ -47,6 +54,22 @@
         public int situacao { get; set; }
         public string versaoEdiExportacao { get; set; }
 
+        /// <summary>
+        /// Fills nomeArquivo, tamanhoArquivo (in bytes), dtArquivo (last write time) and
+        /// diretorioDestino from a file on disk. Throws FileNotFoundException, leaving the record
+        /// as it was, when the file does not exist.
+        /// </summary>
+        public void informarArquivo(FileInfo arquivo)
+        {
+            arquivo.Refresh();
+            // Length is the read that fails for a missing file, so it comes before any assignment.
+            Int64 tamanho = arquivo.Length;
+            nomeArquivo = arquivo.Name;
+            tamanhoArquivo = tamanho;
+            dtArquivo = arquivo.LastWriteTime;
+            diretorioDestino = arquivo.DirectoryName;
+        }
+
         public Object[] key()
         {
             Object[] key = new Object[3];
@@ -62,6 +85,19 @@
             s.AppendFormat("empresa {0} ", empresa);
             s.AppendFormat("sequencia {0} ", sequencia);
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Full path of the file: diretorioDestino joined with nomeArquivo. Gives null when there is
+        /// no name, and the name alone when there is no directory.
+        /// </summary>
+        public String caminhoArquivo()
+        {
+            if (String.IsNullOrEmpty(nomeArquivo))
+                return null;
+            if (String.IsNullOrEmpty(diretorioDestino))
+                return nomeArquivo;
+            return Path.Combine(diretorioDestino, nomeArquivo);
         } 
     }
 }
